Several pet tests pass for reasons other than the one they are named after. The cow the owner hits could die from that hit alone, a single gift from two cats does not show which cat brought it, and the parrot's ride is only checked while the player stands still. Nothing checks that a wild wolf stays out of a fight or goes unreported when it is left outside. The pet tests should fail when wild animals act like pets or when a pet's own part in the result is missing. Every existing check must stay.

The pet tests mostly check that a wanted thing happens, and few of them check that it happens because of the pet. That matters here because pets and wild animals share a type: a WolfAI or CatAI is the same class whether or not it has an owner. If a tamed-only behaviour leaked to the wild ones, or if the result came from somewhere else entirely, several of these cases would stay green.

The fight is the clearest example. The owner hits the cow, the session steps for up to 600 frames, and the test asserts that the cow is dead. Nothing looks at the cow between the hit and the loop. If the hit were strong enough to kill, `cow.isEnemyDead` would already be true, the loop condition would be false at once, no frame would run, and the final assertion would hold without the wolf moving at all.

So I want an assertion right after `MobSteps.Hit` that the cow is still alive. With a cow that survives the hit, the loop runs as it does today and the result is the same. With a cow that dies from it, today's test passes after zero frames, and the new one stops at that assertion. I expect one hit to leave a cow standing, since the test allows 600 frames for a fight, but that is probably so rather than something these lines prove, and the assertion is what settles it.

The same test also says nothing about choice. A wolf that attacks every cow nearby would satisfy it. I put a second cow at offsets 5 and 2, never hit it, and require it to be alive at the end. Because the loop stops as soon as the first cow dies, checking the second one at that instant would be weak: the wolf would have had no time to turn. I therefore run another 120 frames before looking at it.

The other half of the claim is ownership. A separate case spawns an untamed wolf and a cow at the same offsets as in the fight, has the player hit the cow, and runs the full 600 frames. The cow must survive. I use the same frame budget on purpose, so that a wild wolf gets as long as the tamed one is allowed. There is no early exit, because here the interesting outcome is that nothing happens. This rests on wild wolves not hunting cows on their own, which I take to be the intended behaviour.

The cat test has a subtler gap. It brings in a tamed cat and a wild cat with `CatGifts.DevChance` at 1 and asserts that `CatAI.Gifts` goes up by one. Its comment concludes that only the tamed cat brings a gift, but the count is a total and carries no name. Suppose the counter starts at 7 and the logic is inverted, so that the wild cat gives and the tamed one does not. The counter reaches 8, which equals 7 + 1, and the test passes.

A session with only a wild cat closes that. Under the inverted logic the difference there is 1 where 0 is expected, so the case fails. Under the right logic it is 0, and the existing pair still gives 1. Together the two results leave the tamed cat as the only possible giver in the mixed session.

I considered adding the wild-only phase to the front of the existing test, inside the same session. I decided against it because the gift is tied to the landing, and 22 extra one-second steps before the tamed cat arrives might use up whatever window follows it. Two separate sessions keep the timing of the existing case exactly as it is.

Two sessions need the same setup: start, step 61 seconds, force the chance to 1, land, place the cats, read the counter, step 22 times, restore the chance and stop. Copying that would leave two versions of a careful `finally`. I would rather have one helper, `GiftsAfterLanding`, that takes the placing of the animals as a callback and returns the difference. The counter is still read after the cats are placed, as now, so anything counted during taming stays out. Returning from inside the `try` still runs the `finally`, so `DevChance` goes back and `MobSteps.Stop` is called either way. I write `System.Action` in full, as the player type is written, which avoids another import whose names could clash with those of `UnityEngine`.

The comment at the top of the file says that a test outside `MobSteps.OnMoon` brackets its own start and stop. Once the helper does that, the sentence is wrong, so it has to name the helper instead. I also state the rule behind the new cases there, so the next person who adds a tamed-only behaviour knows to test a wild animal too.

For the parrot, the test name says it rides the shoulder, but the distance is measured only once, with the player where it was when the parrot perched. A parrot that snaps to the right point once and then hangs in the air passes. I move the player 2 along x, step two frames, and repeat both the `Perched` check and the distance check. A parrot left exactly on the old point, 1.95 above the old position, is then 2 away from the new one and fails the 0.6 limit. Even with the full 0.6 of slack at the start it would be at least 1.4 away. The jump check then follows as before.

The wrong-food test can say one more thing almost for free. It uses the wolf five times with wheat seeds and checks `Tamed` and the count. The same key makes an owned wolf sit, so a wild one must not obey it. Five is odd, which is what makes the check useful: a plain toggle starting from false ends at true, so `Assert.False(wolf.Sitting)` catches it, whereas four uses would end at false and hide it.

Departure needs its own contrast as well. `PetDeaths.Told` is meant to count pets, so a wild wolf left 40 units out along z should not move it. If the report covered any wolf left behind, a counter at 3 would become 4, and the new case expects 3. It asserts first that the wolf is untamed, so that the zero is about ownership. No pet is on board in that case, so it should leave nothing behind for a later session.

All of this uses session steps and helpers the tests already rely on, and every present assertion keeps its meaning. The cost is one more session for the cat and two more runs on the moon for the wolves, which I think is fair for tests that can tell a pet from a wild animal. If one of the wild cases fails at first, I would treat it as a finding about the behaviour and not loosen the check.

@@ -1,10 +1,11 @@
 /*
  * Checks pet behaviour by scripted steps on a running session. Each test either runs inside
- * MobSteps.OnMoon with the player it is given, or brackets its own MobSteps.Start and
- * MobSteps.Stop in try/finally. Results are read from static counters such as PetDeaths.Told and
- * CatAI.Gifts, so each test records the counter first and asserts only the difference. A test that
- * changes a static tuning value puts it back in finally, so later tests see the value it had
- * before.
+ * MobSteps.OnMoon with the player it is given, or goes through GiftsAfterLanding, which brackets
+ * MobSteps.Start and MobSteps.Stop in try/finally. Results are read from static counters such as
+ * PetDeaths.Told and CatAI.Gifts, so the counter is recorded first and only the difference is
+ * asserted. Code that changes a static tuning value puts it back in finally, so later tests see
+ * the value it had before. What only a tamed pet should do is also tried with a wild animal, which
+ * must not do it.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -47,6 +48,8 @@
             for (int i = 0; i < 5; i++) MobSteps.Use(p, wolf);
             Assert.False(wolf.Tamed);
             Assert.Equal(5, seeds.Count);
+            // Five is odd, so an [E] that toggled Sitting on a wild wolf would leave it seated.
+            Assert.False(wolf.Sitting);
         });
     }
 
@@ -57,12 +60,34 @@
         {
             var wolf = TamedWolf(p);
             var cow = MobSteps.Spawn<CowAI>(p, CowAI.Type, 3f, 2f);
+            // Nobody hits this one, so the wolf must leave it alone.
+            var bystander = MobSteps.Spawn<CowAI>(p, CowAI.Type, 5f, 2f);
             // Only the owner's hit marks the cow; the wolf is never told to attack it.
             MobSteps.Hit(p, cow);
+            // The hit alone must not kill, or the death below would say nothing about the wolf.
+            Assert.False(cow.isEnemyDead);
             // Steps up to 600 frames and stops early once the cow dies, so a slow fight still
             // passes but a wolf that never attacks fails.
             for (int i = 0; i < 600 && !cow.isEnemyDead; i++) Session.Steps(1);
             Assert.True(cow.isEnemyDead);
+            // Time for the wolf to turn on the other cow, if it were going to.
+            Session.Steps(120);
+            Assert.False(bystander.isEnemyDead);
+        });
+    }
+
+    [Fact]
+    public void AWildWolfDoesNotFightWhatAPlayerHit()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var wolf = MobSteps.Spawn<WolfAI>(p, WolfAI.Type, 2f);
+            var cow = MobSteps.Spawn<CowAI>(p, CowAI.Type, 3f, 2f);
+            MobSteps.Hit(p, cow);
+            // All 600 frames, as long as a tamed wolf is allowed for the same fight.
+            Session.Steps(600);
+            Assert.False(wolf.Tamed);
+            Assert.False(cow.isEnemyDead);
         });
     }
 
@@ -100,6 +125,22 @@
     }
 
     [Fact]
+    public void AWildWolfLeftOutsideIsNotReported()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var wild = MobSteps.Spawn<WolfAI>(p, WolfAI.Type, 2f);
+            Assert.False(wild.Tamed);
+            // The same spot as the tamed stray above, so only the missing owner differs.
+            wild.transform.position = new Vector3(0f, 0.5f, 40f);
+            int told = PetDeaths.Told;
+            StartOfRound.Instance.ShipLeave();
+            Session.Steps(5);
+            Assert.Equal(told, PetDeaths.Told);
+        });
+    }
+
+    [Fact]
     public void ASeedTamedParrotToldToSitRidesTheShoulderAndAJumpDropsIt()
     {
         MobSteps.OnMoon(p =>
@@ -109,6 +150,12 @@
             Assert.True(parrot.Perched);
             // Perched means within 0.6 of a point 1.95 above the player's position.
             Assert.True(Vector3.Distance(parrot.transform.position, p.transform.position + Vector3.up * 1.95f) < 0.6f);
+            // Riding means moving with the player: 2 is well past the 0.6 allowed, so a parrot left
+            // hanging where the shoulder was fails here.
+            p.transform.position += new Vector3(2f, 0f, 0f);
+            Session.Steps(2);
+            Assert.True(parrot.Perched);
+            Assert.True(Vector3.Distance(parrot.transform.position, p.transform.position + Vector3.up * 1.95f) < 0.6f);
             Session.Action("Jump");
             Session.Steps(2);
             Assert.False(parrot.Perched);
@@ -117,6 +164,28 @@
 
     [Fact]
     public void ATamedCatByItsOwnerBringsAGiftAfterTheLandingButAWildOneDoesNot()
+    {
+        // The second cat is wild and spawned 3 away; with the chance at 1 the count still rises by
+        // exactly one.
+        Assert.Equal(1, GiftsAfterLanding(p =>
+        {
+            MobSteps.Tamed<CatAI>(p, CatAI.Type, "raw_cod", sit: true);
+            MobSteps.Spawn<CatAI>(p, CatAI.Type, 3f, 2f);
+        }));
+    }
+
+    [Fact]
+    public void AWildCatAloneBringsNoGift()
+    {
+        // One gift between two cats does not say which brought it; here only the wild one could.
+        Assert.Equal(0, GiftsAfterLanding(p => MobSteps.Spawn<CatAI>(p, CatAI.Type, 3f, 2f)));
+    }
+
+    /// <summary>
+    /// Lands in a session of its own with the gift chance at 1, lets cats place the animals, and
+    /// returns how many gifts are brought in the 22 seconds after that.
+    /// </summary>
+    static int GiftsAfterLanding(System.Action<GameNetcodeStuff.PlayerControllerB> cats)
     {
         var p = MobSteps.Start();
         // Kept so the finally block can restore it after it is forced to 1.
@@ -126,14 +195,11 @@
             UnityEngine.StandIn.Step(61f);
             CatGifts.DevChance = 1f;
             Session.Land();
-            MobSteps.Tamed<CatAI>(p, CatAI.Type, "raw_cod", sit: true);
-            // A second, wild cat spawned 3 away; with the chance at 1 the count still rises by
-            // exactly one, so only the tamed cat brings a gift.
-            MobSteps.Spawn<CatAI>(p, CatAI.Type, 3f, 2f);
+            cats(p);
             int gifts = CatAI.Gifts;
-            // 22 one-second steps give the tamed cat time to bring its gift after the landing.
+            // 22 one-second steps give a tamed cat time to bring its gift after the landing.
             for (int i = 0; i < 22; i++) UnityEngine.StandIn.Step(1f);
-            Assert.Equal(gifts + 1, CatAI.Gifts);
+            return CatAI.Gifts - gifts;
         }
         finally { CatGifts.DevChance = chance; MobSteps.Stop(); }
     }
